The ring draw panel loses track of a single draw. With no stones in the bag, a single draw is still sent, where the batch button opens the item-source view. A draw that gets no answer leaves the strength view in its drawing state for good. Refresh stays clickable while a draw awaits its answer, and overlapping spins let the older one unlock the panel during the newer.

The panel should stay locked from click to end of spin, recover after five seconds without an answer, ignore repeats for the slot already being spun, and unlock only for the latest spin.

The trouble starts in drawAttr. Once the cooldown check passes, it stamps lastTime, sets parent.isDrawAction to true and calls sendDraw(1, 0). The only thing here that sets the flag back to false is the timer callback inside OnRotationEnd, and that callback needs a spin. If the answer never leads to a spin, the flag stays true and the parent goes on believing that a draw is under way.

The easiest way into that state is an empty bag. drawBatchAttr counts the stones first and, at zero, opens the item-source view and returns. drawAttr makes no such count, so with zero stones it raises the flag and sends the request regardless. The server probably refuses it, and then no position arrives and no spin runs. The two buttons spend the same kind of stone as far as I can tell, so they should treat an empty bag alike.

I move that check into one helper, checkStone, and call it from both handlers. The batch path keeps its result: the same item id, the same view, the same early return. In the single draw the check sits before lastTime is stamped, so a click with zero stones neither starts the cooldown nor touches isDrawAction. The player just gets pointed to where stones come from.

The stone check does not cover every unanswered draw. A request can be lost, or refused for a reason this panel knows nothing about. For that I want the panel to remember that it is waiting: isWaitingDraw goes up on the click and comes down when a spin starts. If it is still up after DRAW_TIMEOUT, which is 5 seconds, OnDrawTimeout drops it, clears parent.isDrawAction and enables the change button.

The timeout has to know which draw it belongs to. Say a draw goes out at second 10 and its spin starts at 10.2, finishing soon after; the player draws again at 13. The first draw's timeout fires at 15, while the second may still be waiting. Without a number to compare, it would give up a draw that is only 2 seconds old. So each click takes the next drawId, and the timeout acts only if its own number is the latest and the panel is still waiting.

The gap between click and answer is also open to the other buttons. isAllowOperate refuses clicks for 1.5 seconds and during a spin, so with lastTime at 9.0 and a slow answer, a second draw at 10.6 goes through today. With the new condition it is refused as long as the first one is waiting. The batch button goes through the same method, so it gains the same protection without code of its own.

The change button is a separate case, because changeAttr does not ask isAllowOperate at all. Today it is disabled only when turnToIndex runs, so a refresh can be sent between the draw and its answer, and probably swaps the six properties under a draw already made. I could gate changeAttr with isAllowOperate, but that would also start refusing two quick refreshes in a row, which nobody needs changed. Disabling the button at the draw click closes exactly this gap and matches what a spin already does.

The second half of the problem is overlapping spins. turnToIndex starts a tween every time it is called, and the strength view calls updateView on this panel, which spins whenever a position above zero is set. Two updates close together therefore mean two spins. OnRotationEnd then schedules its release one second later without asking whether another spin has begun.

In numbers: a spin to index 2 starts at 0, its tween ends at 0.5 and its release is due at 1.5. If a call for index 4 arrives at 1.4, the second tween runs until 1.9 and should release at 2.9. Under the present lines the first timer still fires at 1.5, clears isDrawAction, refreshes the parent and sets isPlaying to false with the arrow in motion. The second timer then fires at 2.9 and can clear the flag of a new draw clicked in between. With the new lines the timer at 1.5 sees that its number is no longer spinId and does nothing, and only the one at 2.9 unlocks.

I check the number twice: once when the tween completes and once when the timer fires. The first check matters for the sound as well, since both spins play the same id and an outdated completion would silence the newer one. The tween library may already drop the older rotation on the same object, but the check holds either way, so I do not have to depend on it.

A repeated call for the same index needs a different answer. No draw can be started during a spin, so a second call for index 2 while the arrow is heading to index 2 is almost certainly the same result delivered again. Restarting would jerk the arrow and push the unlock back, so turnToIndex returns at once when isPlaying is true and the index equals spinIndex. A call for another index still replaces the spin, because the newest position is the one to show. After the release, the same index spins again as it does now.

I considered cancelling the pending timer through a handle instead of comparing numbers. This file only uses the plain call with a delay and a callback, and cancelling would do nothing about a late tween completion. A counter covers both with one idea, and it serves the draw timeout too. The signature of turnToIndex stays as it is, so anything calling it from elsewhere still compiles.

Some edges remain. An answer that arrives after the 5 seconds finds isDrawAction false, so the parent probably goes straight to the result without a spin, which is acceptable for something that late. The unlock still relies on the tween and the timers completing, as it already does for a spin. Whether pending timers survive a scene change should be checked, since a lost timeout would leave the panel waiting.

Tests should pin these points: zero stones sends no draw, leaves isDrawAction alone and opens the guide view; a draw with stones disables the change button straight away and refuses another draw at 1.6 seconds; with no answer, the flag is cleared and the button enabled at 5 seconds; an old timeout leaves a newer waiting draw alone. For spins, a repeat of the same index must not extend the lock, and a different index at 1.4 must keep isPlaying true until 2.9.

@@ -2,9 +2,11 @@
  * Runs the draw panel of the ring strengthening screen. It shows six property labels, a spinning
  * arrow and the stone counts, and sends single draws, refresh requests and the batch start.
  * updateView reads the six descriptions and the drawn position from MarryRingMode; a position
- * above zero spins the arrow to slot pos - 1. A spin sets isPlaying and disables the change
- * button. When the tween ends, a one-second timer clears the parent's isDrawAction, refreshes the
- * parent and releases input again. parent must be set before a draw is clicked or a spin finishes.
+ * above zero spins the arrow to slot pos - 1. A single draw locks the panel from the click on: the
+ * change button is disabled and further draws are refused until the spin is over, or until the
+ * draw has gone unanswered for DRAW_TIMEOUT seconds. A spin sets isPlaying. When the tween of the
+ * newest spin ends, a one-second timer clears the parent's isDrawAction, refreshes the parent and
+ * releases input again. parent must be set before a draw is clicked or a spin finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,34 @@
         private float lastTime = 0;
 
         /// <summary>
+        /// Seconds a single draw may go unanswered before the panel gives it up and takes input
+        /// again.
+        /// </summary>
+        private const int DRAW_TIMEOUT = 5;
+
+        /// <summary>
+        /// True from a single draw click until a spin starts or DRAW_TIMEOUT passes. It blocks
+        /// further draws, single and batch.
+        /// </summary>
+        private bool isWaitingDraw = false;
+
+        /// <summary>
+        /// Number of the latest single draw. A timeout that carries an older number is ignored.
+        /// </summary>
+        private int drawId = 0;
+
+        /// <summary>
+        /// Number of the latest spin. Only the spin that carries this number may release the
+        /// panel.
+        /// </summary>
+        private int spinId = 0;
+
+        /// <summary>
+        /// Zero-based slot of the latest spin, or -1 before the first one.
+        /// </summary>
+        private int spinIndex = -1;
+
+        /// <summary>
         /// Slot count on the wheel; turnToIndex divides 360 by it, giving 60 degrees per slot.
         /// </summary>
         private int ITEM_NUM = 6;
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// Sets lastTime, so it starts the cooldown for draws, but it is not itself gated by
-        /// isAllowOperate.
+        /// isAllowOperate. Its button is disabled while a single draw waits for its answer and
+        /// while a spin runs, so no refresh goes out in between.
         /// </summary>
         private void changeAttr(GameObject go)
         {
@@ -149,49 +180,78 @@
         {
             if (!isAllowOperate())
                 return;
+            if (!checkStone())
+                return;
+            Singleton<MarryRingStrengthView>.Instance.AutoStrength();
+        }
+
+        private void drawAttr(GameObject go)
+        {
+
+            if (!isAllowOperate())
+                return;
+           
+            // Checked before any state is set: a draw without stones would bring no spin, and so
+            // nothing that clears isDrawAction.
+            if (!checkStone())
+                return;
+
+            lastTime = Time.time;
+            isWaitingDraw = true;
+            int id = ++drawId;
+            // Enabled again at the end of the spin, or by OnDrawTimeout when no spin comes.
+            btn_change.isEnabled = false;
+            // Set before sending so the parent keeps this panel, not the result panel, visible
+            // during the spin; OnRotationEnd clears it, or OnDrawTimeout when no spin comes. The
+            // first draw argument is 1 here and 2 in the parent's automatic loop.
+            parent.isDrawAction = true;
+            Singleton<MarryRingControl>.Instance.sendDraw(1, 0);
+            vp_Timer.In(DRAW_TIMEOUT, () => OnDrawTimeout(id));
+        }
+
+        /// <summary>
+        /// Returns true when the bag holds at least one stone. With none it opens the item-source
+        /// view for the stone and returns false.
+        /// </summary>
+        private bool checkStone()
+        {
             int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)MagicNumDef.STONE_1_ID_100120);
             if (count <= 0)
             {
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView((uint)MagicNumDef.STONE_1_ID_100120);
-                return;
+                return false;
             }
-            Singleton<MarryRingStrengthView>.Instance.AutoStrength();
-        }
-
-        private void drawAttr(GameObject go)
-        {
-
-            if (!isAllowOperate())
-                return;
-           
-            lastTime = Time.time;
-            // Set before sending so the parent keeps this panel, not the result panel, visible
-            // during the spin; OnRotationEnd clears it. The first draw argument is 1 here and 2 in
-            // the parent's automatic loop.
-            parent.isDrawAction = true;
-            Singleton<MarryRingControl>.Instance.sendDraw(1, 0);
+            return true;
         }
 
         private bool isAllowOperate()
         {
             // Example: lastTime 9.0 and a click at 10.0 gives 1.0 < 1.5, so the click is dropped;
-            // a click at 10.6 passes if no spin is running.
+            // a click at 10.6 passes if no draw is waiting and no spin is running.
             if (Time.time - lastTime < 1.5)
             {
                 return false;
             }
-            if (isPlaying)
+            if (isWaitingDraw || isPlaying)
                 return false;
             return true;
         }
 
         /// <summary>
         /// Example: index 2 gives 60 * 2 = 120 degrees, so the target z angle is -(720 + 120) =
-        /// -840.
+        /// -840. During a spin, a repeated call for the same slot is ignored, while a call for
+        /// another slot replaces the spin and takes over the release of the panel.
         /// </summary>
         public void turnToIndex(int index)
         {
+            // No draw can start during a spin, so the same slot again is the same result.
+            if (isPlaying && index == spinIndex)
+                return;
+
+            isWaitingDraw = false;
             isPlaying = true;
+            spinIndex = index;
+            int id = ++spinId;
             btn_change.isEnabled = false;
             float prefix = 360 / ITEM_NUM;
             float rotation = prefix * index;
@@ -202,20 +262,39 @@
             {
 					{"time", 0.5f},
 					{"rotation", rotateTo},
-                    {"oncomplete", new System.Action(OnRotationEnd)},
+                    {"oncomplete", new System.Action(() => OnRotationEnd(id))},
 					{"easeType", iTween.EaseType.easeOutCubic}
 			});
             // The same sound id is stopped in OnRotationEnd.
             SoundMgr.Instance.PlayUIAudio("3026");
         }
 
-        private void OnRotationEnd()
-        {
+        /// <summary>
+        /// Gives up a single draw that has brought no spin within DRAW_TIMEOUT. It does nothing
+        /// when the draw was answered or a newer draw has been sent since.
+        /// </summary>
+        private void OnDrawTimeout(int id)
+        {
+            if (!isWaitingDraw || id != drawId)
+                return;
+            isWaitingDraw = false;
+            parent.isDrawAction = false;
+            btn_change.isEnabled = true;
+        }
+
+        private void OnRotationEnd(int id)
+        {
+            // A newer spin plays the same sound and releases the panel itself.
+            if (id != spinId)
+                return;
             SoundMgr.Instance.Stop("3026");
             // During this extra second the draw panel stays shown with the arrow on the drawn
             // slot. Only afterwards are isPlaying and the change button released.
             vp_Timer.In(1, () =>
             {
+                // Another spin may have started during the extra second.
+                if (id != spinId)
+                    return;
                 parent.isDrawAction = false;
                 // With isDrawAction now false, the parent switches to the result panel whenever a
                 // position is set.
